StartAsync retries a failed or empty runtime start at once, with no pause. If the runtime keeps returning no connection, the loop spins as fast as it can. If onErrorAsync asks for a retry after a failure, the next start attempt follows right away, so a device that needs a moment to recover gets hammered with start requests. Callers need a way to ask for a fixed wait between attempts. That wait must stay cancellable through the existing token. Existing calls that pass no delay must behave exactly as they do today.

StartAsync is a loop around the runtime's own StartAsync(init, progress, token). It runs while connection is null. Each pass awaits a start. If the start returns null without throwing, the loop simply goes round again. An OperationCanceledException is rethrown at once. Any other exception is shown to onErrorAsync, if there is one, and the resulting ErrorConfirmation decides what happens next. None rethrows the original exception, and Cancel wraps it in a new OperationCanceledException. Every other confirmation value falls out of the switch and the loop starts again.

There are two retry paths: a null result, and a non-terminal confirmation. Both go back to the top of the loop with nothing in between. Nothing awaits, nothing yields, and nothing waits for the hardware to settle. A runtime that keeps answering null turns this into a busy loop of start calls. A user who clicks "retry" in an error dialog wired to onErrorAsync triggers a new start within microseconds, which is often too soon for whatever caused the failure to clear. The gap belongs to this method's own job: it owns the retry policy, so it should also own the pacing.

I want an optional delay between attempts. The first attempt never waits. Every later attempt waits the given time first, whatever sent the loop back round. The simplest correct place for the wait is the top of the loop, guarded by a flag that records whether this is the first pass. Putting it there covers both retry paths with a single await. The alternative is to add a delay after the null check and another one after the switch. That duplicates the await and is easy to get out of step later.

The question is how to expose it. The current signature takes only optional parameters: init, onErrorAsync, progress, token. Adding another optional parameter at the end would change the compiled signature of a public extension method. Appending it after token would also be awkward for callers who use positional arguments. Instead I am adding a second overload whose first real parameter is a required TimeSpan retryDelay, followed by the same optional parameters as before. The existing overload keeps its exact parameter list and defaults. It becomes a thin wrapper that forwards with TimeSpan.Zero. Loses the async modifier, which callers cannot observe because the return type stays Task<IRuntimeConnection>.

Overload resolution needs checking. Existing calls pass nothing, pass an Action<IDeviceActionInit> first, or use named arguments like onErrorAsync:. None of these can bind to the new overload, because it needs a TimeSpan in the first position. So they keep resolving to the same method as today. Inside the new overload, the call runtime.StartAsync(init, progress, token) is exactly the call the loop makes today. Inside the old overload, runtime.StartAsync(TimeSpan.Zero, ...) cannot match the instance method, whose first parameter is the init action. It therefore reaches the new extension.

With TimeSpan.Zero the loop checks retryDelay > TimeSpan.Zero, finds it false, and never calls Task.Delay. The old behaviour stays the same: no extra await, no extra allocation, retries exactly as immediate as before. That matters for any caller that relies on the present timing, for example tests that feed a fake runtime returning null a fixed number of times.

A negative delay has no sensible meaning. Task.Delay would also reject most negative values with its own exception, except -1 ms, which it treats as an infinite wait. Hanging a start loop forever on a typo is worse than failing. So the new overload throws ArgumentOutOfRangeException for any retryDelay below zero, naming the parameter. The method is async, so that exception arrives through the returned task rather than synchronously. That matches how every other failure of this method reaches the caller.

Cancellation during the wait should behave like cancellation anywhere else in this method. I pass the same token to Task.Delay. If the token fires while waiting, Task.Delay throws TaskCanceledException, which is an OperationCanceledException. It is thrown outside the try block, so it propagates directly. It is not handed to onErrorAsync, and it is not wrapped or swallowed. This matches the existing rule that cancellation skips the error callback.

Three comments need fixing. The file header says StartAsync keeps starting the runtime until it gets a connection. That is still true, but the header should mention the optional wait between attempts, since that is now part of the contract. The comment in the switch says any other confirmation falls through and the start is retried. It should say that the retry comes after the retry delay. The comment about a null start being tried again needs the same qualifier. I am also adding a short XML summary to the new overload, because retryDelay is the one parameter a caller cannot guess the meaning of.

Here is how two inputs behave. First, a runtime whose StartAsync returns null twice and then a connection. With the existing overload it is called three times back to back, and the connection comes back without any wait. With the new overload and retryDelay of 500 ms, the first call happens at once, and the second and third each follow a 500 ms wait. The connection arrives after roughly one second plus the start times. Second, a start that throws InvalidOperationException once, with an onErrorAsync that returns a confirmation other than None or Cancel, and then a start that succeeds. Today the second start begins as soon as onErrorAsync completes. With a 2 s delay it begins two seconds after that. If the token is cancelled one second into the wait, the caller gets a TaskCanceledException and the runtime is not started again.

Tests should pin down several things. With the original overload there is no delay, and a fake runtime counting calls sees exactly the same number of calls as before. With a positive delay, the first attempt is not delayed. Both the null path and the retry-confirmation path wait before the next attempt. A negative delay faults the task with ArgumentOutOfRangeException whose ParamName is retryDelay, and the runtime is never called. Cancelling during the wait yields an OperationCanceledException and does not invoke onErrorAsync. A None confirmation still rethrows the original exception immediately, without waiting, because the throw happens before the loop returns to its top.

The other members stay as they are. ExecuteDeviceActionAsync and WhenDataAvailable have nothing to do with start pacing. Their fixed 200 ms argument is a separate concern, and this change is limited to the start retry loop.

@@ -2,7 +2,8 @@
  * Wraps IRuntime's core calls with default arguments. All ExecuteDeviceActionAsync overloads
  * funnel into the two-type-parameter form, using IDeviceActionInit or IDeviceAction where the
  * caller names no type. StartAsync keeps starting the runtime until it gets a connection and asks
- * onErrorAsync how to treat each failure. The WhenDataAvailable overloads turn a single channel
+ * onErrorAsync how to treat each failure; an overload taking a retry delay waits that long before
+ * every attempt after the first. The WhenDataAvailable overloads turn a single channel
  * into an array and add a fixed 200 ms argument.
  */
 using System;
@@ -48,16 +49,46 @@
             return runtime.ExecuteDeviceActionAsync<TInit, IDeviceAction>(commandName, initDeviceAction, progress, token);
         }
 
-        public static async Task<IRuntimeConnection> StartAsync(this IRuntime runtime,
+        public static Task<IRuntimeConnection> StartAsync(this IRuntime runtime,
             Action<IDeviceActionInit> init = null,
             Func<Exception, Task<ErrorConfirmation>> onErrorAsync = null,
             IProgress<RuntimeStartProgress> progress = null,
             CancellationToken token = default(CancellationToken))
         {
+            // No delay: attempts follow each other immediately, as they always have.
+            return runtime.StartAsync(TimeSpan.Zero, init, onErrorAsync, progress, token);
+        }
+
+        /// <summary>
+        /// Starts the runtime until a connection is obtained, waiting <paramref name="retryDelay"/>
+        /// before every attempt after the first. A delay of zero retries immediately.
+        /// </summary>
+        public static async Task<IRuntimeConnection> StartAsync(this IRuntime runtime,
+            TimeSpan retryDelay,
+            Action<IDeviceActionInit> init = null,
+            Func<Exception, Task<ErrorConfirmation>> onErrorAsync = null,
+            IProgress<RuntimeStartProgress> progress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    "The retry delay must not be negative.");
+            }
+
             IRuntimeConnection connection = null;
-            // A start that returns null without throwing is simply tried again.
+            var isFirstAttempt = true;
+            // A start that returns null without throwing is simply tried again after the retry delay.
             while (connection == null)
             {
+                if (!isFirstAttempt && retryDelay > TimeSpan.Zero)
+                {
+                    // Cancellation during the wait propagates at once, like any other cancellation.
+                    await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                }
+
+                isFirstAttempt = false;
+
                 try
                 {
                     connection = await runtime.StartAsync(init, progress, token).ConfigureAwait(false);
@@ -78,7 +109,7 @@
                     }
 
                     // Only None and Cancel end the loop here; any other confirmation value falls
-                    // through and the start is retried.
+                    // through and the start is retried after the retry delay.
                     switch (errorConfirmation)
                     {
                         case ErrorConfirmation.None:
